The Add heater can shift a date by only one amount in one interval. A shift such as "one month on, then one day back" needs two heaters in a row, and writing it into Value only raises the invalid number warning. Let Value hold several amounts separated by semicolons, such as "1 Month; -1 Day", applied from left to right. An amount may be followed by a space and an exact interval name; without one it counts in the chosen Interval. If any part is invalid, give the same warning and write no output. Plain numbers must work as before.

DoWork takes the text from ReplaceParameter(Value), hands the whole of it to GetTypedValue as a decimal, and then switches on the Interval property once. So there is exactly one amount and one interval per heater. Anything that needs two different intervals has to be spread over two heaters, although the idea behind it is a single shift of one date.

The cause is the shape of that block more than the parsing itself. One number becomes one decimal n, and the switch looks at the property and not at anything that came with the number. As soon as the amount and its interval travel together as a pair, the same switch can serve any number of pairs, and the date simply carries over from one to the next.

The first design question is where the extra amounts should live. A second set of properties, or a list of steps with its own nodes in the saved XML, would change what is stored and would need the dialog to follow. Value is already free text that may hold parameters, so a richer text in it needs neither. Existing settings keep their form, and a parameter can still supply any piece of the text, because the replacement happens before any parsing.

For the syntax I take a semicolon between amounts and a space before an optional interval name. A comma is a poor separator, since the adapter's format may well use it in decimals. The names are the members of DateTimeInterval, matched exactly, so "1 Month" is understood and "1 month" or "1 Months" is not. That is strict, but it avoids a second vocabulary beside the enum, and a misspelt name ends in the warning and not in a silent guess.

An amount without a name counts in Interval. This gives the property a sensible role in the longer form: with Interval set to Day, "2; 6 Hour" means two days and six hours. It also makes the plain number a special case of the same rule, not a separate mode that somebody has to switch on.

Compatibility is what I care about most here. ParseSteps therefore offers the entire text to the number parser first, and splits only when that gives null. Any text that parses as a number today becomes a single step with the same decimal and the same Interval, even if some adapter format were to give the semicolon a meaning of its own. The heater tests set Interval to Hour and Value to "36"; that yields one step of 36 hours, which is the shift it gets today.

Take 31.01.2023 with Value "1 Month; -1 Day". Under the present lines the text is not a number, so number is null, RaiseWarning_NoValidNumber receives the whole text, and OutValues is not touched. Under the new lines the list holds one Month step with amount 1 and one Day step with amount -1. The month step clips to 28.02.2023, the day step then goes back to 27.02.2023, and that date is written.

The same input shows why order has to be part of the promise. With "-1 Day; 1 Month" the date first becomes 30.01.2023 and then clips to 28.02.2023, a different result from the same two amounts. Summing the amounts per interval and applying them in a fixed order would hide this from the user, so I apply the steps strictly from left to right and say so in the comments on the class and on Value, with a remark at the month case that the next step starts from the clipped date.

A partly valid text must not give a partly shifted date. If one part fails, ParseSteps clears the list and stops, and DoWork treats an empty list as invalid text. All parsing is finished before the first step is applied, so "1 Month; x" raises the warning and writes nothing. The warning still gets the full text, as today, which lets the user find the wrong piece in context. An empty part, for instance after a trailing semicolon, also counts as invalid; I prefer that to quietly ignoring what may be a parameter that came out empty.

An unknown name needs no branch of its own. In "1 Fortnight" the last word is not defined in the enum, so the part keeps its full text and goes to the number parser, which should return null as it does for any text that is not a number. This also leaves a number with a space as group separator alone, because its last group is not an interval name either. It still has to be checked that the enum has no member the switch does not handle; if it had one, that would be an open question for the Interval property already.

On structure, I want the switch to stay where it is. Making the loop over the steps take the place of the else block keeps the cases at their present depth, with n taken from the step and the switch looking at the step's interval. The warning and the output then move behind the loop, where the count of steps decides between them. For invalid text the loop has nothing to run over, so the date is never shifted in that case.

Rounding stays a matter of each step. Years and months still take whole numbers, so a fractional amount of either is rounded by itself and no remainder is carried into the next step. Turning half a month into days would be a new rule that nobody can read from the text, and a user who wants days can now write them as their own amount.

The range of DateTime deserves a thought. A result outside it throws ArgumentOutOfRangeException today before the output is set, and that holds for every step now. A chain whose middle result leaves the range therefore fails even if a later step would bring it back, which follows directly from applying the steps one after another. Nothing is written then, because the assignment comes after the loop.

A test should pin down the two orders on 31.01.2023, since they prove both the names and the sequence. Beside them belong "2; 6 Hour" with Interval set to Day for the fallback, "1 Month; x" and "1 Month;" for the rule that nothing is written when a part is wrong, and a plain "36" in hours as the guard for existing settings. A Value that gets its amount from a parameter would round this off, as it shows that the replacement still comes before the split.

@@ -1,20 +1,23 @@
 /*
- * Shifts the first input date by a number of units of the chosen interval and writes the result to
- * the output. DoWork reads the date with GetInDateTime(0), replaces parameters in Value and parses
- * it as a decimal with the write adapter's format. A text that is not a number raises a warning
+ * Shifts the first input date by one or more steps, each a number of units of an interval, and
+ * writes the result to the output. DoWork reads the date with GetInDateTime(0), replaces parameters
+ * in Value and parses it into steps, whose amounts are decimals in the write adapter's format. A
+ * text with any part that is not valid raises a warning
  * and writes no output, and with no date the work is skipped, but base.DoWork runs in every case.
  * LoadXML and SaveXML keep Interval and Value in child nodes, and ShowProperties opens
  * frmDateTimeAdd.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Xml;
 
 namespace TelveRio.Core.Heater
 {
     /// <summary>
-    /// Adds Value units of Interval to the input date; a negative value goes back. Years and
-    /// months take whole numbers only.
+    /// Adds the amounts in Value to the input date, one after the other; a negative amount goes
+    /// back. An amount counts in Interval unless it names its own. Years and months take whole
+    /// numbers only.
     /// </summary>
     public class HAdd : BaseDateTimeHeaters
     {
@@ -24,6 +27,15 @@
         private DateTimeInterval m_Interval = DateTimeInterval.Day;
         private string m_Value = "1";
 
+        /// <summary>
+        /// One amount from Value with the interval it counts in.
+        /// </summary>
+        private struct DateStep
+        {
+            public DateTimeInterval Interval;
+            public decimal Amount;
+        }
+
         public HAdd()
         {
             m_DisplayName = "Add";
@@ -42,7 +54,9 @@
         }
 
         /// <summary>
-        /// Number of units as text; may hold parameters.
+        /// Number of units as text; may hold parameters. Several amounts are separated by
+        /// semicolons and applied from left to right. An amount counts in Interval unless a space
+        /// and an exact interval name follow it, for example "1 Month; -1 Day".
         /// </summary>
         public string Value
         {
@@ -56,18 +70,12 @@
             if (dt != null)
             {
                 string text = ReplaceParameter(Value);
-                // The dummy heater value only serves to parse the text into a decimal, and null
-                // means the text is not a number.
-                object number = InValues.CreateDummyHeaterValue().GetTypedValue(DataType.Decimal, FlowObject.DefinitionWrite.Adapter.DataTypeFormat, text);
-                if (number == null)
-                {
-                    RaiseWarning_NoValidNumber(text);
-                }
-                else
-                {
-                    DateTime date = (DateTime)dt;
-                    decimal n = Convert.ToDecimal(number);
-                    switch (Interval)
+                List<DateStep> steps = ParseSteps(text);
+                DateTime date = (DateTime)dt;
+                foreach (DateStep step in steps)
+                {
+                    decimal n = step.Amount;
+                    switch (step.Interval)
                     {
                         case DateTimeInterval.Year:
                             // Convert.ToInt32 rounds to the nearest whole number, with halves
@@ -78,7 +86,7 @@
                         case DateTimeInterval.Month:
                             // AddMonths keeps the day where it can and clips it to the month's
                             // end. For example, 31.01. plus 1 month gives 28.02., or 29.02. in a
-                            // leap year.
+                            // leap year. The next step starts from the clipped date.
                             date = date.AddMonths(Convert.ToInt32(n));
                             break;
                         case DateTimeInterval.Day:
@@ -97,13 +105,63 @@
                             date = date.AddSeconds(Convert.ToDouble(n));
                             break;
                     }
-                    // A result outside DateTime's range makes the Add call throw
+                }
+                if (steps.Count > 0)
+                {
+                    // A step that leaves DateTime's range makes its Add call throw
                     // ArgumentOutOfRangeException before this line is reached.
                     OutValues[pipe].Value = date;
                 }
+                else
+                {
+                    RaiseWarning_NoValidNumber(text);
+                }
             }
             // Runs whether or not an output was written.
             base.DoWork(pipe);
+        }
+
+        /// <summary>
+        /// Parses text into steps. The list is empty if any part of the text is not valid.
+        /// </summary>
+        private List<DateStep> ParseSteps(string text)
+        {
+            List<DateStep> steps = new List<DateStep>();
+            // The whole text is tried first, so a plain number always counts in Interval.
+            if (AddStep(steps, text, Interval) || text == null)
+            {
+                return steps;
+            }
+            foreach (string part in text.Split(';'))
+            {
+                string amount = part.Trim();
+                DateTimeInterval interval = Interval;
+                int pos = amount.LastIndexOf(' ');
+                // An unknown name stays in the amount, which then is not a number.
+                if (pos > 0 && Enum.IsDefined(typeof(DateTimeInterval), amount.Substring(pos + 1)))
+                {
+                    interval = (DateTimeInterval)Enum.Parse(typeof(DateTimeInterval), amount.Substring(pos + 1));
+                    amount = amount.Substring(0, pos).TrimEnd();
+                }
+                if (amount.Length == 0 || !AddStep(steps, amount, interval))
+                {
+                    steps.Clear();
+                    break;
+                }
+            }
+            return steps;
+        }
+
+        private bool AddStep(List<DateStep> steps, string text, DateTimeInterval interval)
+        {
+            // The dummy heater value only serves to parse the text into a decimal, and null
+            // means the text is not a number.
+            object number = InValues.CreateDummyHeaterValue().GetTypedValue(DataType.Decimal, FlowObject.DefinitionWrite.Adapter.DataTypeFormat, text);
+            if (number != null)
+            {
+                steps.Add(new DateStep { Interval = interval, Amount = Convert.ToDecimal(number) });
+            }
+            return number != null;
         }
 
         public override DialogResult ShowProperties()
